The update-and-delete tests for currency types, account links, prices, form links, constants and employee parameters only look at the row they change. If an update or delete reached more rows than the one it was given, each of these tests would still pass, although such a mistake could wipe or overwrite a whole table of settings. Please have each of them also show that a second row keeps its values through the update and is still there after the first is deleted. No existing check should be dropped, and the second rows should not be left behind.

These tests follow one pattern: change a row, read it back, delete it, and expect the next read to give null. Every read after the update or delete goes to the row that was targeted, or to a list of its own type. That proves the target was reached. It says nothing about whether anything else was reached too, and for a statement selected by key that is the more expensive mistake.

Take the currency type test as an example. It renames `gType`, sets its second name to "US$", checks that value, and checks that the old name finds nothing. Suppose `Update` ignored its id and wrote to every row. `Select(gType)` would still give "US$" and `SelectByName(name)` would still give null, so the test would pass. With a second type inserted as "NOK", reading that type back would give "US$" where "NOK" is expected, and the test fails at the right place.

Prices show the delete side. Today the test deletes `gPrice`, expects null for it and expects an empty list for the type. A delete that went by `gType` instead of the price id would satisfy both expectations. If a price of 77 for the same type is present, the list must still hold exactly one entry with 77 after the delete. The wrong delete leaves the list empty, so `Single()` throws. A correct delete gives 77.

That example also decides what the second row should look like. A row that has nothing in common with the first catches only a missing condition. A row that shares a parent catches a condition on the wrong column as well. So the second price shares the type, the second account link shares the account and the company, and the second form link shares the form. These are the columns a slip would most probably pick up.

For prices I cannot put the second row in at the start, because the existing check uses `Single()` to show that the update replaced the price rather than adding one. Loosening that to a lookup would lose something. I keep it as it is, insert the second price after it, and then update the first price again, to 88.5 on 1402/02/15. The second must still read 77 and 1402/03/01. The final empty-list check also stays, and becomes true once the second price has been deleted too.

For account links I give the second link its own currency type rather than repeating the exact pair of account and type. A table like this may well forbid duplicate pairs, and I do not want the test to depend on that either way. The same caution applies to form links: the second one uses a third account, so it never matches the first link, not even after the first moves to the "Bank" account.

The constants test differs in that its update and delete take `cID`, while the row is read back by `gcID`. A second constant with its own boss and phone number pins that down: after the first becomes "New boss" and "071", the second must still say "Second boss" and "041". I give it a separate company id, since the update has no company argument and so cannot match on one. Whether the table would accept two rows for one company is something I would otherwise have to check.

Employee parameters already have a second row. It is inserted with zeros only to show that the next code is larger, and then it is deleted without ever being read. It can do the job at no extra cost in rows. Its name is generated inline, though, so the test has nothing to compare against. Keeping that name in a variable lets me check that the name, `bime` and `maxbime` all survive the other row's update to 8 and 60000000.

The order of the last lines in that test matters. Both rows are deleted before the final assertion, so a failing assertion there leaves nothing behind, and the codes are cast to a byte, which makes leftovers more awkward than usual. I want to keep that property. So I read the second row between the two deletes, hold the result, delete it, and only then assert that it was found. The null check on the first code still follows, joined by one on the second.

The alternative is one shared helper that takes delegates for insert, update, delete and read and runs the neighbour check for any class. The signatures do not lend themselves to it: one update takes a byte code, another a `cID`, others a `Guid`, and the argument lists have little in common. The helper would be harder to read than the checks it replaces. Separate test methods are also possible, but they would repeat the setup that each test already has at hand.

As for cleaning up, each second row is removed at the end of its test through the same `Delete` call. The currency type created to carry the second account link stays, as does the third account for the form link; the tests I am touching have no step that removes such supporting rows. Their names and codes come from `Unique`, so they should not collide with anything, and the list checks near these places look for a particular id rather than a total.

What has to be pinned down is therefore the same in all six tests: the second row reads back with its inserted values after the first is updated, and is still found after the first is deleted. I compare values after the update, because a missing condition there changes content rather than existence, and use a plain presence check after most of the deletes, because there only existence is in question. Nothing outside the tests has to change, provided the data classes really do select by the key they are handed, as they probably do.

@@ -58,13 +58,23 @@
             Assert.Equal(Guid.Empty, lookUp[0].GCurrencyTypeID);
             Assert.Contains(lookUp, t => t.GCurrencyTypeID == gType);
 
+            // A second type stands by to show that Update and Delete reach only the id they are
+            // given.
+            string otherName = Unique("Krone ");
+            Guid gOther = CurrencyTypeDAL.Insert(otherName, "NOK", Guid.Empty);
+
             CurrencyTypeDAL.Update(gType, name + " 2", "US$");
             Assert.Equal("US$", CurrencyTypeDAL.Select(gType).CurrencyTypeEName);
             // After the rename the old name no longer matches, so SelectByName gives null.
             Assert.Null(CurrencyTypeDAL.SelectByName(name));
+            CurrencyTypeModel other = CurrencyTypeDAL.Select(gOther);
+            Assert.Equal(otherName, other.CurrencyTypeName);
+            Assert.Equal("NOK", other.CurrencyTypeEName);
 
             CurrencyTypeDAL.Delete(gType);
             Assert.Null(CurrencyTypeDAL.Select(gType));
+            Assert.NotNull(CurrencyTypeDAL.Select(gOther));
+            CurrencyTypeDAL.Delete(gOther);
         }
 
         [Fact]
@@ -104,6 +114,12 @@
             Assert.Equal(gCompany, link.GCompanyID);
             Assert.Contains(Coding2CurrencyTypeDAL.SelectAll(), l => l.GCoding2CurrencyTypelID == gLink);
 
+            // The second link shares the account and the company, so an Update or Delete that went
+            // by either of them instead of the link's id would show on it.
+            Guid gSecondLink = Guid.NewGuid();
+            Guid gSecondType = CurrencyTypeDAL.Insert(Unique("Krona "), "SEK", Guid.Empty);
+            Coding2CurrencyTypeDAL.Insert(gSecondLink, gAcc, gSecondType, gCompany);
+
             Guid gOtherAcc = Guid.NewGuid();
             // Update takes no company argument, and the checks below show GCompanyID is left as
             // inserted.
@@ -111,9 +127,14 @@
             link = Coding2CurrencyTypeDAL.Select(gLink);
             Assert.Equal(gOtherAcc, link.GAccID);
             Assert.Equal(gCompany, link.GCompanyID);
+            Coding2CurrencyTypeModel second = Coding2CurrencyTypeDAL.Select(gSecondLink);
+            Assert.Equal(gAcc, second.GAccID);
+            Assert.Equal(gSecondType, second.GCurrencyTypeID);
 
             Coding2CurrencyTypeDAL.Delete(gLink);
             Assert.Null(Coding2CurrencyTypeDAL.Select(gLink));
+            Assert.NotNull(Coding2CurrencyTypeDAL.Select(gSecondLink));
+            Coding2CurrencyTypeDAL.Delete(gSecondLink);
         }
 
         [Fact]
@@ -131,8 +152,21 @@
             // Single() shows that Update replaced the price rather than adding a second one.
             Assert.Equal(99.25m, CurrencyPriceDAL.SelectByCurrencyTypeID(gType).Single().Price);
 
+            // A second price of the same type goes in only now, after the Single() above. Updating
+            // the first price again must leave it as inserted.
+            Guid gSecond = CurrencyPriceDAL.Insert(gType, "1402/03/01", 77m, Guid.Empty);
+            CurrencyPriceDAL.Update(gPrice, gType, "1402/02/15", 88.5m);
+            Assert.Equal(88.5m, CurrencyPriceDAL.Select(gPrice).Price);
+            CurrencyPriceModel second = CurrencyPriceDAL.Select(gSecond);
+            Assert.Equal(77m, second.Price);
+            Assert.Equal("1402/03/01", second.EffectiveDate);
+
             CurrencyPriceDAL.Delete(gPrice);
             Assert.Null(CurrencyPriceDAL.Select(gPrice));
+            // Delete goes by the price's id, not by its type, so the second price is still there.
+            Assert.Equal(77m, CurrencyPriceDAL.SelectByCurrencyTypeID(gType).Single().Price);
+
+            CurrencyPriceDAL.Delete(gSecond);
             Assert.Empty(CurrencyPriceDAL.SelectByCurrencyTypeID(gType));
         }
 
@@ -197,15 +231,25 @@
             DataTable byAcc = FormsToTblCodingDAL.SelectByAccID(gAcc).Tables[0];
             Assert.Equal(gLink, (Guid)byAcc.Rows.Cast<DataRow>().Single()["GFormsToTblCodingID"]);
 
+            // The second link is on the same form, so an Update or Delete that went by the form
+            // instead of the link's id would show on it.
+            Guid gThirdAcc = Account(Unique("7"), "Petty");
+            Guid gSecondLink = FormsToTblCodingDAL.Insert(formsID, gThirdAcc, "kept");
+
             Guid gOtherAcc = Account(Unique("8"), "Bank");
             // An empty description is stored and read back as string.Empty, not null.
             FormsToTblCodingDAL.Update(gLink, formsID, gOtherAcc, "");
             link = FormsToTblCodingDAL.Select(gLink);
             Assert.Equal("Bank", link.AccName);
             Assert.Equal(string.Empty, link.Description);
+            FormsToTblCodingModel second = FormsToTblCodingDAL.Select(gSecondLink);
+            Assert.Equal("Petty", second.AccName);
+            Assert.Equal("kept", second.Description);
 
             FormsToTblCodingDAL.Delete(gLink);
             Assert.Null(FormsToTblCodingDAL.Select(gLink));
+            Assert.NotNull(FormsToTblCodingDAL.Select(gSecondLink));
+            FormsToTblCodingDAL.Delete(gSecondLink);
         }
 
         [Fact]
@@ -304,15 +348,26 @@
             Assert.Equal(gcID, TblConstantDAL.Select(constant.cID).GcID);
             Assert.Contains(TblConstantDAL.SelectAll(), c => c.GcID == gcID);
 
+            // A second constant, with a cID of its own, must come through the Update and Delete of
+            // the first untouched.
+            string secondName = Unique("Sherkat ");
+            Guid gSecond = TblConstantDAL.Insert("12", "34", secondName, "Second boss", "Addr", "Trade", "Tax", "Tabriz", "1400/01/15", "Tehran", "041", Guid.NewGuid());
+
             // Update is keyed by cID and takes no company id; GCompanyID keeps its inserted value.
             TblConstantDAL.Update(constant.cID, "12", "34", workname, "New boss", "Addr", "Trade", "Tax", "Shiraz", "1400/01/15", "Tehran", "071");
             constant = TblConstantDAL.Select(gcID);
             Assert.Equal("New boss", constant.bossname);
             Assert.Equal("071", constant.tel);
             Assert.Equal(gCompany, constant.GCompanyID);
+            TblConstantModel second = TblConstantDAL.Select(gSecond);
+            Assert.Equal(secondName, second.workname);
+            Assert.Equal("Second boss", second.bossname);
+            Assert.Equal("041", second.tel);
 
             TblConstantDAL.Delete(constant.cID);
             Assert.Null(TblConstantDAL.Select(gcID));
+            Assert.NotNull(TblConstantDAL.Select(gSecond));
+            TblConstantDAL.Delete(second.cID);
         }
 
         [Fact]
@@ -321,7 +376,8 @@
             string name = Unique("Param ");
             // Insert returns the code it assigned, and a later insert gets a larger one.
             int code = EmpParamDAL.Insert(name, 7m, 10m, 12.5m, 1.4m, 7m, 23m, 3m, 50000000m, "a+b", "c", 1000m);
-            int next = EmpParamDAL.Insert(Unique("Param "), 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, "", "", 0m);
+            string nextName = Unique("Param ");
+            int next = EmpParamDAL.Insert(nextName, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, "", "", 0m);
             Assert.True(next > code);
 
             // Select, Update and Delete take the code as a byte, so the int returned by Insert is
@@ -338,11 +394,21 @@
             param = EmpParamDAL.Select((byte)code);
             Assert.Equal(8m, param.bime);
             Assert.Equal(60000000m, param.maxbime);
+            // The row with the next code keeps its name and the zeros it was inserted with.
+            EmpParamModel other = EmpParamDAL.Select((byte)next);
+            Assert.Equal(nextName, other.name);
+            Assert.Equal(0m, other.bime);
+            Assert.Equal(0m, other.maxbime);
 
             EmpParamDAL.Delete((byte)code);
+            // Read between the two deletes and checked after them, so that a failure here leaves
+            // no row behind.
+            other = EmpParamDAL.Select((byte)next);
             // Both inserted rows are deleted so neither is left for later runs.
             EmpParamDAL.Delete((byte)next);
+            Assert.NotNull(other);
             Assert.Null(EmpParamDAL.Select((byte)code));
+            Assert.Null(EmpParamDAL.Select((byte)next));
         }
     }
 }
